The match tests look at the server's reconnect state only after the player alone has slammed. The computer's flips in that state are never checked. The parsing tests use only counts of one or zero and never show one player flipping both its own caps and the opponent's. A dropped opponent in a match where both sides have flipped could therefore be rebuilt wrongly, and no test would notice. Cover that case in the live match and in the parser. Also make "let the player open the match" one shared step, since each dropped or idle test now repeats it.

The live tests that reach the reconnect path all start the same way. They call StartAIMatch, and if the coin toss gave the computer the first turn they call ComputerSlam(0) so the computer takes nothing. Then the player slams. The dropped-opponent test does this with Slam(2), pushes CANCELLED_MATCH, and reads SpaceController.Instance.DataToReconnect. It checks that hostFlippedPogs has two entries, remainingPogs has eight, and clientFlippedPogs is empty. So the client side of the state is only ever seen empty. A bug that drops the computer's flips, or counts them against the wrong stack, would pass every test here.

The parser test has the same gap. ReconnectDataCountsEachFlippedCapAndDropsFlippedIdsFromTheStack feeds a match_state of a: 1, 1, 2 and b: 3, 4. a owns one flip of its cap 1. b has not-owned flips of 2 (count 1) and 3 (count 0). It pins down three things: a not-owned flip belongs to the other player (b's 2 reads as "2/a"), a count of zero adds nothing, and one flip of a duplicated id removes only one copy. It never uses a count above one. No player has entries in both caps_flipped_owned and caps_flipped_not_owned. Player b's own stack never loses a cap. These are the cases a hand-rolled counting loop most easily gets wrong.

I want two things. First, a live test in which both sides have flipped before the opponent drops, checked against the server's state. Second, parser cases that use larger counts and mix both kinds of flips for one player.

For the live test, the order is: skip the computer's opening if it has one, Slam(2), then ComputerSlam(1). The stack starts at ten caps, as the first test's PogsSpawner check shows, so three caps are flipped in total and the match is far from over. After the computer's slam I wait for MyTurn so the match has settled before the server hears of the drop. Then I push CANCELLED_MATCH as the existing test does and wait for reconnect_pvp and DataToReconnect.

The state should then hold two host flips and one client flip, and seven caps should remain. Today's single-sided case gives 2, 0 and 8. The new case should give 2, 1 and 7. The difference from eight to seven is exactly the computer's flip, which is what I want pinned down.

I leave clientStart out of the new test. The existing test asserts it true, and it does so whether or not the computer opened. So it probably does not mean "the computer moved first". What it does mean after a computer slam is not something I can state from these lines. I also do not assert hostId and clientId again, because the existing test already covers them and they do not depend on who flipped.

The end of the new live test follows the existing one. Nobody reconnects, OpponentGonePopup shows, end_pvp_match_take_all_caps is sent once and TotalWin becomes 1. The first test's comment says the stack alternates the two players' caps with the computer's on top. The player's two flips therefore take one cap from each side, and the computer's one flip takes one of its own. In the existing dropped test, caps are counted after the slam and the total rises by five at the end, so the exchange probably happens only when the match is settled. I count caps after both slams and expect caps + 5. The claim is that taking every cap also covers the one the computer flipped in its own turn. If the server charged that flip to the player instead, this assertion would catch it.

The repeated opening deserves one name now. The pattern "if Match.CurrentPlayer.IsAI, ComputerSlam(0)" appears in LoserGivesTheCapsTheWinnerFlipped, in the dropped test and in the idle test, and the new test needs it too. I add a small private helper, LetThePlayerOpen, next to StartAIMatch and call it in all four places. Its body is exactly the old condition and call, so none of the three existing tests changes behaviour. I considered folding it into StartAIMatch instead. But the first test depends on the raw coin toss: it slams straight away and then expects the computer's turn. Putting the skip into StartAIMatch would change what that test exercises, so a separate step is the safer choice.

For the parser I add a richer case. match_state is a: 1, 1, 2 and b: 3, 3, 4. a owns a flip of 1 with count 2 and has a not-owned flip of 4 with count 1. b owns a flip of 3 with count 1 and has no not-owned flips. Following the rules the existing test establishes, a flipped 1/a, 1/a and 4/b, and b flipped 3/b. Both of a's 1s leave a's stack, b loses one 3 and its 4, and the remaining caps are 2/a and 3/b. The existing test shows that the remaining list keeps the match_state order, a's caps before b's, so I compare RemainingCaps in order.

The order of a player's flipped caps is less settled. The existing test only ever gives a player one kind of flip, so it cannot show whether owned flips come before not-owned ones. I do not want the new case to assert an order nobody chose. So I add a private FlippedBy helper that maps a player's FlippedCaps to "id/owner" strings and sorts them with ordinal comparison. I use it only in the new cases. The existing test keeps its unsorted, in-order assertions as they are, so nothing there is loosened.

A second parser case covers a match with no flips at all. The stack is a: 1, 2 and b: 3, and every flip map is empty. The remaining caps must be 1/a, 2/a and 3/b, in that order. I do not index FlippedCaps in this case. The existing test always gives each player at least one map with an entry, so whether a player with no flips still gets a key is unsettled, and I do not want to pin it down here.

Everything new calls what the file already uses: Slam, ComputerSlam, MyTurn, Server.PushTo, Sent, Until, Shows, Click, PVPReconnectData.Deserialize, JObject.Parse and LINQ's Select. The only other additions are LINQ's OrderBy and ToArray, which the existing System.Linq import covers, and System.StringComparer, which is written fully qualified so the imports stay as they are. No protocol string, action name or popup name changes. The new live test waits on the same messages and popups the dropped test already relies on.

@@ -29,6 +29,16 @@
             Until(() => Match != null && Match.IsPlayingWithAI && Match.MatchStarted, "the coin toss");
         }
 
+        // The coin toss may give the computer the first turn: it then slams nothing, so the
+        // player opens the match either way.
+        private void LetThePlayerOpen()
+        {
+            if (Match.CurrentPlayer.IsAI)
+            {
+                ComputerSlam(0);
+            }
+        }
+
         // The person's slam: caps turned face up stand for what physics would do.
         private void Slam(int caps)
         {
@@ -93,10 +103,7 @@
             StartAIMatch();
             GameServer.Player me = Server.GetPlayer(User.PlayerID);
             int caps = me.Caps.Values.Sum();
-            if (Match.CurrentPlayer.IsAI)
-            {
-                ComputerSlam(0);
-            }
+            LetThePlayerOpen();
             Slam(0);
             Assert.Equal("Missed!", TextOf("GratificationText"));
             ComputerSlam(10);
@@ -112,10 +119,7 @@
         public void DroppedOpponentIsWaitedForFromTheServersStateThenGone()
         {
             StartAIMatch();
-            if (Match.CurrentPlayer.IsAI)
-            {
-                ComputerSlam(0);
-            }
+            LetThePlayerOpen();
             Slam(2);
             GameServer.Player me = Server.GetPlayer(User.PlayerID);
             int caps = me.Caps.Values.Sum();
@@ -141,13 +145,38 @@
         }
 
         [Fact]
+        public void DroppedOpponentsStateHoldsTheFlipsOfBothPlayers()
+        {
+            StartAIMatch();
+            LetThePlayerOpen();
+            Slam(2);
+            ComputerSlam(1);
+            Until(() => MyTurn, "the player's turn");
+            GameServer.Player me = Server.GetPlayer(User.PlayerID);
+            int caps = me.Caps.Values.Sum();
+
+            // The server tells that the opponent left the match after both have slammed.
+            Server.PushTo(User.PlayerID, "{\"action\":\"CANCELLED_MATCH\"}");
+            Until(() => Sent("reconnect_pvp") == 1 && SpaceController.Instance.DataToReconnect != null, "the match's state");
+            PogsManager.ReconnectData state = SpaceController.Instance.DataToReconnect;
+            Assert.Equal(2, state.hostFlippedPogs.Count);
+            Assert.Single(state.clientFlippedPogs);
+            // Three of the ten have left the stack, one of them in the computer's turn.
+            Assert.Equal(7, state.remainingPogs.Count);
+
+            // Nobody comes back: the player takes every cap, the one the computer flipped too.
+            Until(() => Shows("OpponentGonePopup(Clone)"), "the reconnect's timeout", 0.25f);
+            Until(() => Sent("end_pvp_match_take_all_caps") == 1 && me.TotalWin == 1, "the match's end");
+            Assert.Equal(caps + 5, me.Caps.Values.Sum());
+            Click("OkButton");
+            Until(() => Shows("ResultPopup(Clone)"), "the result");
+        }
+
+        [Fact]
         public void OpponentGoneIdleEndsTheMatch()
         {
             StartAIMatch();
-            if (Match.CurrentPlayer.IsAI)
-            {
-                ComputerSlam(0);
-            }
+            LetThePlayerOpen();
             // A computer that thinks longer than a turn lasts stands for an opponent gone idle.
             Match.AIThinkTime = Match.TurnTimeout + 1f;
             Slam(1);
@@ -187,5 +216,38 @@
             // Only one of a's 1s goes with the one flipped.
             Assert.Equal(new[] { "1/a", "3/b", "4/b" }, data.RemainingCaps.Select(c => c.id + "/" + c.owner));
         }
+
+        [Fact]
+        public void ReconnectDataTakesCountsAboveOneAndBothKindsOfFlipsFromTheirOwnersStacks()
+        {
+            JObject json = JObject.Parse("{\"match_state\":{\"a\":[\"1\",\"1\",\"2\"],\"b\":[\"3\",\"3\",\"4\"]},"
+                + "\"caps_flipped_owned\":{\"a\":{\"1\":2},\"b\":{\"3\":1}},\"caps_flipped_not_owned\":{\"a\":{\"4\":1},\"b\":{}}}");
+
+            PVPReconnectData data = PVPReconnectData.Deserialize("a", "b", json);
+
+            // a flipped both of its 1s and b's 4; b flipped one of its own 3s.
+            Assert.Equal(new[] { "1/a", "1/a", "4/b" }, FlippedBy(data, "a"));
+            Assert.Equal(new[] { "3/b" }, FlippedBy(data, "b"));
+            // Each count takes that many copies from the owner's stack, and no more.
+            Assert.Equal(new[] { "2/a", "3/b" }, data.RemainingCaps.Select(c => c.id + "/" + c.owner));
+        }
+
+        [Fact]
+        public void ReconnectDataKeepsTheWholeStackWhenNobodyFlipped()
+        {
+            JObject json = JObject.Parse("{\"match_state\":{\"a\":[\"1\",\"2\"],\"b\":[\"3\"]},"
+                + "\"caps_flipped_owned\":{\"a\":{},\"b\":{}},\"caps_flipped_not_owned\":{\"a\":{},\"b\":{}}}");
+
+            PVPReconnectData data = PVPReconnectData.Deserialize("a", "b", json);
+
+            Assert.Equal(new[] { "1/a", "2/a", "3/b" }, data.RemainingCaps.Select(c => c.id + "/" + c.owner));
+        }
+
+        // A player's flipped caps as id/owner, sorted: the ones it owned and the ones it did not
+        // come in no set order between them.
+        private static string[] FlippedBy(PVPReconnectData data, string player)
+        {
+            return data.FlippedCaps[player].Select(c => c.id + "/" + c.owner).OrderBy(c => c, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
